Each country entry is loaded with its numeric ISO code (`nCode`), but the database can only be queried by the two-letter code. Data that carries numeric country codes cannot be resolved to a country, its flag sprite or its two-letter code. Nor is there a way to get the numeric code for a two-letter code without scanning the list by hand.

Lookups should work by numeric code as well: the country entry, the flag sprite name, and conversion in both directions. A missing code should give an empty result the way the two-letter lookups already do.

The database reads the `countryCode` array into a static list of `CountryCodeData`. Each entry has four fields: `nCode`, `name`, `a2Code` and `spriteName`. `nCode` is parsed with an `(int)` cast, so every loaded entry has a real numeric code. Yet both public lookups, `GetCountryCodeData(string)` and `GetNationalFlagName(string)`, compare only `a2Code`. The numeric code is stored and never used. A caller holding 840 has no way to reach the United States entry except walking the list itself, and the list is private.

The gap is that the class answers one kind of key only. A country table keyed by both the alpha-2 and the numeric standard is most useful when it can translate between them. That is the whole feature. It needs a lookup of the entry by number, a flag name by number, the two-letter code for a number, and the number for a two-letter code.

For the entry lookup I add a `GetCountryCodeData(int nCode)` overload next to the string one. I write it as the same linear scan, matching on `nCode`. It keeps the string version's rule that the first matching entry wins and `null` means no match. An overload rather than a new name fits here, because the argument type already says which kind of code is meant.

Overload resolution has to leave today's callers alone. Existing calls pass string literals such as "US" and "ZZ", and those still bind to the string version. Even `GetCountryCodeData(null)` stays on the string overload, since `null` does not convert to `int`. Tests that expect `nCode` 840 for "US" and `null` for "ZZ" get exactly what they get now.

The other three operations are built on the two entry lookups rather than as more hand-written loops. `GetNationalFlagName(int)` asks `GetCountryCodeData(int)` and returns `spriteName`. On a miss it returns the literal "none", as the string version does, so a UI that treats "none" as "no flag" works with either key. `GetA2Code(int)` returns `a2Code` or `string.Empty` on a miss, which matches the field's own default. `GetNumericCode(string)` goes through the existing `GetCountryCodeData(string)` and returns `nCode`, or 0 when nothing matches.

I could have copied the scan loop into every new method, as `GetNationalFlagName(string)` does today with its own private copy. Routing through the two entry lookups keeps one place per key type where matching happens, and the miss behaviour of each method is then plain to read. I leave the two existing string methods alone. Their results, including "none" for an unknown code, must not shift.

Zero as the "not found" answer for `GetNumericCode` needs care. ISO 3166-1 numeric codes start at 1, and the field defaults to 0, so 0 cannot name a real country. I note this on the `nCode` field so that later readers know the value is reserved. A real entry with `nCode` 0 would only appear if the JSON carried one, which it probably does not. The match rules also carry over: `GetNumericCode` compares `a2Code` exactly, case included, so "us" gives 0 just as `GetCountryCodeData("us")` gives `null` today. The new methods keep the old requirement, too. They all touch `countryCodeDatas`, so `Initialize` must run first, and I widen the header comment from "either lookup" to cover every lookup.

Concrete values show the difference. Today, going from 840 to anything needs code outside this class, and "US" to a number takes `GetCountryCodeData("US").nCode`, which throws on a miss. With the new methods, `GetCountryCodeData(840)` returns the same entry that `GetCountryCodeData("US")` returns, and `GetA2Code(840)` is "US". `GetNumericCode("US")` is 840. For the unknown "ZZ", `GetNumericCode("ZZ")` is 0 rather than an exception, and `GetNationalFlagName(999)` is "none" as long as no entry uses 999.

Tests should pin the round trip and the misses. `GetCountryCodeData(840).a2Code` should equal "US", `GetNumericCode("US")` should be 840, and `GetA2Code(GetNumericCode("US"))` should come back as "US". An unused number should give `null`, "none" and the empty string from the three numeric lookups, and `GetNumericCode("ZZ")` should be 0. The existing assertions on "JP", "US" and "ZZ" should keep passing unchanged. That confirms the string overload still wins for string arguments.

@@ -1,7 +1,7 @@
 /*
  * Loads a country list from a bundled JSON resource into a static list, then answers lookups by
- * two-letter code by scanning that list. Initialize must run before either lookup, because the
- * list stays null until then.
+ * two-letter code or by numeric code by scanning that list, and converts between the two codes.
+ * Initialize must run before any lookup, because the list stays null until then.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,7 @@
 using LitJson;
 
 public class CountryCodeData {
+	// ISO 3166-1 numeric code. No country uses 0, so numeric lookups report a miss as 0.
 	public int nCode = 0;
 	public string name = string.Empty;
 	public string a2Code = string.Empty;
@@ -65,6 +66,16 @@
 		}
 		return null;
 	}
+
+	public static CountryCodeData GetCountryCodeData(int nCode) {
+		for(int i = 0; i < CountryCodeDatabase.countryCodeDatas.Count; i++) {
+			// Numeric codes follow the same rule as two-letter codes: the first matching entry wins.
+			if(CountryCodeDatabase.countryCodeDatas[i].nCode == nCode) {
+				return CountryCodeDatabase.countryCodeDatas[i];
+			}
+		}
+		return null;
+	}
 	
 	public static string GetNationalFlagName(string a2Code) {
 		for(int i = 0; i < CountryCodeDatabase.countryCodeDatas.Count; i++) {
@@ -76,5 +87,30 @@
 		// An unmatched code yields the literal "none" rather than null.
 		return "none";
 	}
+
+	public static string GetNationalFlagName(int nCode) {
+		CountryCodeData data = CountryCodeDatabase.GetCountryCodeData(nCode);
+		if(data == null) {
+			// Same answer as the two-letter lookup when nothing matches.
+			return "none";
+		}
+		return data.spriteName;
+	}
+
+	public static string GetA2Code(int nCode) {
+		CountryCodeData data = CountryCodeDatabase.GetCountryCodeData(nCode);
+		if(data == null) {
+			return string.Empty;
+		}
+		return data.a2Code;
+	}
+
+	public static int GetNumericCode(string a2Code) {
+		CountryCodeData data = CountryCodeDatabase.GetCountryCodeData(a2Code);
+		if(data == null) {
+			return 0;
+		}
+		return data.nCode;
+	}
 	
 }
